When the soundstage variation command is not ready to run, callers learn only that IsInitialized is false. The cause may be an unaccepted VariationId, an empty Organization, an empty SelectionCookie, or a DefaultDuration that is unassigned or too short, and nothing tells these apart. Callers should be able to find out through the platform's IDataErrorInfo what is wrong with each setting, by setter name, and also get every current reason together, one per line. An empty answer means no problem. What counts as ready must stay exactly as it is today.

The readiness of this command is one boolean made of several facts. IsInitialized combines base.IsInitialized with OnIsInitialized, and OnIsInitialized in turn requires a non-empty _organization, a non-empty _cookie, a _default_duration that reports IsAssigned, and a _default_duration of at least MTime(1). Each of those facts is known at the moment of the check, and each is thrown away when the && chain collapses into true or false. A caller that gets false can only guess which setter it forgot.

Guessing is harder here than it looks, because the setters shown as SelectionCookie, VariationId and DefaultDuration only store what they are given. VariationId is the sharpest case: it stores the value with an "as NGID" conversion, so an id of another kind silently becomes null. The caller believes it has supplied a target, and the refusal comes later without any link to that assignment. DefaultDuration has its own trap, since the field starts at zero while the check wants at least 1, so leaving that setter alone is enough to make the command unready.

So I want the class to state its reasons, and the question is where. A new public property on the class would be the obvious place, but the class is handed out as ISetSoundstageVariationCommand, and callers probably hold that interface and never the concrete type. Extending that interface means touching a contract outside this class. IDataErrorInfo from System.ComponentModel solves this well: it is a standard contract with precisely the two questions I need, one reason per named member and one overall text, and anyone holding the command can test for it with a cast.

I implement both members explicitly. Error is a very common name and the command base may already have something similar, so an explicit implementation avoids hiding or colliding with it. It also keeps the ordinary surface of the command unchanged for code that does not care about reasons. The class still has the same name and the same base, so its registration and unregistration in the command registry by typeof carry on working as they do now.

The important design choice is that there must be one set of rules, not two. If I left the && chain alone and wrote the reasons beside it, the two could drift apart the first time somebody changes the minimum duration. Instead each setting gets a small method that returns its problem text or an empty string, and OnIsInitialized asks whether those texts are empty. The reasons are then the check itself. The methods are protected and virtual, in keeping with the overridable style of the class, so a derived command that tightens one rule changes the answer and the explanation together.

The target needs slightly different handling. OnIsInitialized deliberately leaves it out because it belongs to the base, and I keep it that way. The reason for VariationId comes from base.IsInitialized, the same value IsInitialized already consults first. I prefer that to testing _idTargetObject for null on my own, because the base decides what an acceptable target is. The base may have further conditions behind that flag, which still has to be checked; if it does, the message about the target would be a little too narrow, though it would still point at the right half of the problem.

Take a command with an accepted target, organization "Style", an empty cookie and the duration still at zero. Under the present lines OnIsInitialized stops at the cookie and returns false, and that is all anyone learns. Under the new lines it still stops at the cookie and returns false, but asking for "SelectionCookie" gives "SelectionCookie is not set.", and Error gives that line followed by one for the duration. A zero MTime probably counts as assigned, in which case the second line reads "DefaultDuration must be at least 1."; otherwise it says the duration is not assigned.

Now give the same command the cookie "abc" and a duration of MTime(1). The present chain reaches the last comparison, finds 1 >= 1 true and returns true. The new duration method makes the same comparison against a constant holding 1d, returns an empty string, and OnIsInitialized is again true. Error is empty as well. The boundary is inclusive before and after, and I write the test as the original >= with its outcomes swapped into texts, not as a < comparison, so no odd duration value can fall on the other side.

Evaluation order matters too. OnIsInitialized keeps asking about the organization, then the cookie, then the duration, and stops at the first problem, so IsAssigned is read only in the situations where it is read today. Error is different by design: it evaluates all four settings, because a caller filling in a form wants the whole list at once and not one complaint per attempt.

VariationName deserves a mention because it has no rule. An empty name does not make the command unready today, and I do not introduce a demand for one, since that would refuse commands that currently run. Asking for "VariationName" therefore gives an empty string, as does any name the switch does not know, which matches what the interface expects for a member without an error.

The class is marked Serializable, so I avoid adding instance state. The reasons are computed on request from fields that already exist, and the minimum duration is a constant, which is not part of a serialized instance. That also means a reason can never be stale: set the cookie and the next question about it comes back empty.

Tests should pin the agreement between the two views: for combinations of missing and valid settings, Error is empty exactly when IsInitialized is true. Beyond that I would cover a duration just under 1 and one of exactly 1, an id that is not an NGID reported under "VariationId", an empty cookie together with a short duration producing two lines in that order, and an empty name producing nothing.

@@ -2,13 +2,15 @@
  * Edits one soundstage variation object through the single-object command base. VariationId names
  * the target, and the other setters collect name, organization, cookie and default duration. When
  * the base resolves the target, it is cast to ImageRef and passed to
- * NativeSoundstageVariation.Set.
+ * NativeSoundstageVariation.Set. Through IDataErrorInfo a caller can ask which settings keep the
+ * command from being initialized, one by setter name or all together.
  */
 using System;
+using System.ComponentModel;
 using Braveren.TaltaNia;
 
 [Serializable]
-class CSetSoundstageVariationCommand : BaseSingleObjectCommand, ISetSoundstageVariationCommand
+class CSetSoundstageVariationCommand : BaseSingleObjectCommand, ISetSoundstageVariationCommand, IDataErrorInfo
 {
 	protected string _name;
 	protected string _organization;
@@ -17,6 +19,8 @@
 	/// Starts at zero, and the check below requires at least 1.
 	/// </summary>
 	protected MTime _default_duration;
+	// The least DefaultDuration that counts as initialized.
+	protected const double MinimumDefaultDuration = 1d;
 
 	public override bool ProvidesProgress
 	{ get { return false; } }
@@ -65,7 +69,7 @@
 	public virtual string SelectionCookie
 	{ set { _cookie = value; } }
 
-	// The variation is the target object of the edit.
+	// The variation is the target object of the edit. An id that is not an NGID is stored as null.
 	public virtual ID VariationId
 	{ set { _idTargetObject = value as NGID; } }
 
@@ -74,6 +78,37 @@
 
 	public override bool IsInitialized
 	{ get { return base.IsInitialized && OnIsInitialized(); } }
+
+	// Every reason why IsInitialized is false, one per line, or an empty string.
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			string[] problems = { GetVariationIdProblem(), GetOrganizationProblem(),
+				GetSelectionCookieProblem(), GetDefaultDurationProblem() };
+			return String.Join(Environment.NewLine,
+				Array.FindAll(problems, delegate(string problem) { return problem.Length > 0; }));
+		}
+	}
+
+	/// <summary>
+	/// The problem with the setting of the given setter name, or an empty string. VariationName may
+	/// be empty, so it never has a problem.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			switch (columnName)
+			{
+				case "VariationId": return GetVariationIdProblem();
+				case "Organization": return GetOrganizationProblem();
+				case "SelectionCookie": return GetSelectionCookieProblem();
+				case "DefaultDuration": return GetDefaultDurationProblem();
+				default: return "";
+			}
+		}
+	}
 
 	public virtual unsafe bool OnDoEditSoundstageVariation(ImageRef* iNGSoundstageVariation)
 	{
@@ -100,11 +135,29 @@
 
 	public virtual bool OnIsInitialized()
 	{
-		// There is no target-id check here, since the target lives in the base; the cookie must be
-		// set, and DefaultDuration must be raised from zero to at least MTime(1).
-		return !String.IsNullOrEmpty(_organization) &&
-			!String.IsNullOrEmpty(_cookie) &&
-			_default_duration.IsAssigned &&
-			_default_duration >= new MTime(1d);
+		// There is no target-id check here, since the target lives in the base. The other settings
+		// are ready when none of them has a problem to report.
+		return GetOrganizationProblem().Length == 0 &&
+			GetSelectionCookieProblem().Length == 0 &&
+			GetDefaultDurationProblem().Length == 0;
+	}
+
+	protected virtual string GetVariationIdProblem()
+	{ return base.IsInitialized ? "" : "VariationId does not name a target object."; }
+
+	protected virtual string GetOrganizationProblem()
+	{ return String.IsNullOrEmpty(_organization) ? "Organization is not set." : ""; }
+
+	protected virtual string GetSelectionCookieProblem()
+	{ return String.IsNullOrEmpty(_cookie) ? "SelectionCookie is not set." : ""; }
+
+	protected virtual string GetDefaultDurationProblem()
+	{
+		if (!_default_duration.IsAssigned)
+		{
+			return "DefaultDuration is not assigned.";
+		}
+		return _default_duration >= new MTime(MinimumDefaultDuration) ? "" :
+			"DefaultDuration must be at least " + MinimumDefaultDuration + ".";
 	}
 }
